In the ICMS20, ICMS45, ICMS90 and ICMSOutraUF groups of the CT-e OS 4.00 tax block, optional values that nobody fills in still reach the XML as empty elements. An empty vICMSDeson or cBenef is not the same as an absent one: it presents a blank where the document should state an amount or a code, or say nothing.

Optional fields in these four groups should be absent from the XML while they are empty, and written as today once they hold a value. Required fields, element order and the fields' in-memory defaults must stay as they are.

The four groups hold their values as public string fields initialised to string.Empty. XmlSerializer leaves out a string member that is null, but it writes one that is empty, so an untouched optional field becomes an empty element. The comments admit as much: the one on vICMSDeson in ICMS20 says it is emitted when unset because of the initializer, and the summary of ICMS90 says every field except CST is optional yet all of them are emitted. The field notes mark these values with O for optional, so the output contradicts what the class itself records.

Take an ICMS45 group where the caller sets only CST to "40". Under the present lines the group carries CST with 40, followed by an empty vICMSDeson and an empty cBenef. Under the new lines it carries CST alone. For ICMS90, take CST "90", vBC "1000.00", pICMS "12.00" and vICMS "120.00". Today pRedBC, vCred, vICMSDeson and cBenef appear as well, all empty. Afterwards only the four filled elements remain, in the same sequence.

The obvious alternative is to drop the initializers and let the optional fields start as null. I don't want that. Any code that reads these fields and calls a string method on them gets away with it today because they are never null by default, and it would start to throw. It would also cure only half the problem: a caller that copies an empty string from its own input into vCred would still produce the empty element. The decision belongs at the moment of writing and should depend on the value, not on whether someone assigned it.

XmlSerializer has a convention for exactly this. For a public member it looks for a public parameterless bool method named ShouldSerialize followed by the member name, and skips the element when that method returns false. The name has to match to the letter, so the method for vICMSDeson is ShouldSerializevICMSDeson, with the lower-case v kept. A misspelt one compiles and is silently ignored, which is the main hazard here. A DefaultValue attribute on each field would also work, but it needs another namespace and spreads the rule over every declaration; I prefer the conditions together below the fields.

The test is string.IsNullOrEmpty, so null and "" both mean absent. I deliberately don't treat "0.00" as empty: a caller who states a zero amount means it, and it keeps being written. Nor do I trim, so a field holding blanks is still written and the mistake stays visible instead of vanishing. Each field is judged alone; a group with vICMSDeson filled and cBenef empty writes the first and omits the second.

Required values get no such method. If vICMS in ICMS20 or CST in any of the groups is left empty, it still shows up as an empty element, which is right, because a missing mandatory value should not be hidden. Reading is unaffected too: when an element is absent the serializer never assigns the field, so it keeps string.Empty from its initializer. The two comments that describe the old behaviour become false and have to be reworded.

The rest of the program holds this tax block in the imp field of the CT-e OS document and recognises its type when turning XML into text. Neither depends on the new methods, since the fields keep their names, types and defaults. What still has to be checked is that the shared base class writes through XmlSerializer; a hand-rolled writer would not honour the convention. The System.Xml.Serialization vocabulary makes XmlSerializer the probable route.

A test should serialize each of the four groups twice: once with only the required values, asserting that no optional element name occurs, and once with every field filled, asserting that all of them appear in declaration order. That second case matters most for ICMS90 and ICMSOutraUF, where most names are covered and the suffixed ones are easy to mistype. A "0.00" case and a round trip that ends in string.Empty complete it.

@@ -172,13 +172,21 @@
         public string pICMS = string.Empty; // R... Alíquota do ICMS / N 4 2v2 / - / “Alíquota do ICMS” 
         public string vICMS = string.Empty; // R... Valor do ICMS / N 4 2v2 / - / “Alíquota do ICMS 
         /// <summary>
-        /// Optional, but emitted as an empty element when unset because of the initializer.
+        /// Optional. The element is left out of the XML while the value is empty.
         /// </summary>
         public string vICMSDeson = string.Empty; // O... Valor do ICMS desonerado / N 4 2v2 
         /// <summary>
         /// Eight-character text code, written last in the group.
         /// </summary>
         public string cBenef = string.Empty; // O... CST    ; 20 - cClassTrib que determina a alíquota zero de ICMS para a subcontratação” / C / 8
+
+        #endregion
+
+        #region Serialization
+
+        // XmlSerializer skips an element when ShouldSerialize + field name returns false.
+        public bool ShouldSerializevICMSDeson() { return !string.IsNullOrEmpty(vICMSDeson); }
+        public bool ShouldSerializecBenef() { return !string.IsNullOrEmpty(cBenef); }
 
         #endregion
     }
@@ -198,11 +206,19 @@
         public string cBenef = string.Empty; // O... CST    ; 20 - cClassTrib que determina a alíquota zero de ICMS para a subcontratação” / C / 8,
 
         #endregion
-    }
-
-    /// <summary>
-    /// ICMS "others" group. Every field except CST is optional, yet all of them are emitted because
-    /// they default to string.Empty.
+
+        #region Serialization
+
+        // XmlSerializer skips an element when ShouldSerialize + field name returns false.
+        public bool ShouldSerializevICMSDeson() { return !string.IsNullOrEmpty(vICMSDeson); }
+        public bool ShouldSerializecBenef() { return !string.IsNullOrEmpty(cBenef); }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// ICMS "others" group. Every field except CST is optional, and each one is left out of the XML
+    /// while it is empty.
     /// </summary>
     public class CTeOS_400_infCTe_imp_ICMS_ICMS90_VO : XmlDataBaseClass
     {
@@ -219,6 +235,19 @@
         public string vCred = string.Empty; // O... Valor do Crédito outorgado/Presumido      Valor do Crédito Outorgado/ Presumido relativo à Prestação, quando a prestação corresponder a hipóteses previstas na legislação. 
         public string vICMSDeson = string.Empty; // O... Valor do ICMS desonerado      Empresas optantes do SIMPLES que possuem Redução de BC e devem informar o valor do ICMS desonerado para fins de informação do tomador.
         public string cBenef = string.Empty; // O... CST    ; 20 - cClassTrib que determina a alíquota zero de ICMS para a subcontratação” / C / 8
+
+        #endregion
+
+        #region Serialization
+
+        // XmlSerializer skips an element when ShouldSerialize + field name returns false.
+        public bool ShouldSerializepRedBC() { return !string.IsNullOrEmpty(pRedBC); }
+        public bool ShouldSerializevBC() { return !string.IsNullOrEmpty(vBC); }
+        public bool ShouldSerializepICMS() { return !string.IsNullOrEmpty(pICMS); }
+        public bool ShouldSerializevICMS() { return !string.IsNullOrEmpty(vICMS); }
+        public bool ShouldSerializevCred() { return !string.IsNullOrEmpty(vCred); }
+        public bool ShouldSerializevICMSDeson() { return !string.IsNullOrEmpty(vICMSDeson); }
+        public bool ShouldSerializecBenef() { return !string.IsNullOrEmpty(cBenef); }
 
         #endregion
     }
@@ -241,6 +270,18 @@
         public string vICMSOutraUF = string.Empty; // O... Valor do ICMS / N 4 2v2 / - / “Alíquota do ICMS”         
         public string vICMSDeson = string.Empty; // O... Valor do ICMS desonerado     Empresas optantes do SIMPLES que possuem redução de BC devem informar o valor do ICMS desoneradosobre a redução de BC neste campo, para fins de informação do tomador.
         public string cBenef = string.Empty; // O... CST    ; 20 - cClassTrib que determina a alíquota zero de ICMS para a subcontratação” / C / 8
+
+        #endregion
+
+        #region Serialization
+
+        // XmlSerializer skips an element when ShouldSerialize + field name returns false.
+        public bool ShouldSerializepRedBCOutraUF() { return !string.IsNullOrEmpty(pRedBCOutraUF); }
+        public bool ShouldSerializevBCOutraUF() { return !string.IsNullOrEmpty(vBCOutraUF); }
+        public bool ShouldSerializepICMSOutraUF() { return !string.IsNullOrEmpty(pICMSOutraUF); }
+        public bool ShouldSerializevICMSOutraUF() { return !string.IsNullOrEmpty(vICMSOutraUF); }
+        public bool ShouldSerializevICMSDeson() { return !string.IsNullOrEmpty(vICMSDeson); }
+        public bool ShouldSerializecBenef() { return !string.IsNullOrEmpty(cBenef); }
 
         #endregion
     }
